The updater gives up whenever no single package on the server contains every file the client is missing. This happens easily. A user who skipped a couple of releases may need files from two partial packages, while no full package is published. The update then stops with "Serwer nie udostepnia paczki z brakujacymi plikami." even though the files are all on the server. The update should combine several packages when no single one is enough. It should still prefer one covering package when there is one, and report the same error only when no combination of packages supplies every needed file.

Today `SelectPackage` walks `manifest.Packages`, skips entries with no name, no hash, a path-like name or an empty file list, and keeps only packages whose normalised file set is a superset of the needed set. Among those it takes the smallest. If none qualifies it logs and throws. `RunAsync` then downloads that one zip into `update.zip`, extracts all of it into `extract`, verifies the needed files and applies them. So everything is built around exactly one package, and coverage is all-or-nothing per package.

The gap is in that all-or-nothing test. Take needed files `data\a.dat`, `data\b.dat` and `c.exe`, and two packages: patchA (5 MB, containing a and b) and patchB (2 MB, containing b and c). Neither is a superset of the needed set, so `IsSubsetOf` fails for both, `best` stays null, and the run throws. Yet the two packages together hold every file. A host that publishes incremental patches rather than one full package per version hits this for any client that is more than one step behind.

What I want is a selection that returns a list of packages, each paired with the exact files it is responsible for. When a single package covers everything, the list has that one package, chosen by the same smallest-covering rule as today, with the whole needed set assigned to it. So the common path downloads the same package it downloads now. Only when no package covers everything alone does the selection fall back to combining packages.

For the combination I use a greedy set cover. Each round looks at every usable package and counts how many still-missing files it would supply. It takes the one with the most, and on a tie the smaller `Size`. It assigns exactly those files to that package and removes them from the remaining set. The loop stops when nothing remains, or when no package supplies any remaining file. In that second case the original log line and the original `UpdateException` are raised unchanged, because "no package covers the needed files" is still the truthful summary. Greedy is not the byte-optimal cover, but optimal set cover is exponential and manifests can list many packages. Greedy picks a small number of downloads and is easy to reason about. With my example, round one sees patchA and patchB both supplying two files. The tie goes to patchB at 2 MB, which takes b and c. Round two finds only patchA supplying a, so patchA takes a. The run downloads 7 MB in two packages where today it throws.

The candidate list is filled in the same loop that searches for the single best package. It uses the same filters, so a package with an unsafe name, no hash or no files can never enter a combination. Every package that passes the filters becomes a candidate, including those that cover only part of the needed set. That is the point.

Assigning files explicitly matters because of extraction. `ExtractSafely` writes every entry with `overwrite: true` into one shared `extract` folder. If two packages both contain `data\b.dat` and I simply extracted both, the later one would win. If the two copies differed, for example an older patch carrying an outdated `b.dat`, `VerifyExtracted` would reject a file that the other package had supplied correctly. So `ExtractSafely` takes the set of files assigned to the current package and writes only entries whose normalised name is in it. Each needed file is then written by exactly one package, and `VerifyExtracted` and `ApplyFiles` keep working unchanged against one folder with the same relative paths.

I considered extracting each package into its own subfolder and giving `VerifyExtracted` and `ApplyFiles` a per-file source directory. That spreads the change into the rollback-sensitive swap code for no real gain. Filtering at extraction keeps the apply path exactly as it is.

The filter goes after both safety checks, the name check through `IsSafeRelativePath` and the resolved-path check against `destFull`. Every entry in a downloaded zip is still validated, even one that will not be written, so a package with a bad entry is still refused with the same messages. The filter key is `NormaliseRel(entry.FullName)`, looked up in a `HashSet` built with `OrdinalIgnoreCase` from `NormaliseRel(e.File)`. A zip name like `data/B.dat` therefore matches a manifest entry `data\b.dat`, just as `SelectPackage` already matches them. Skipped entries still count toward `done`, so the progress reports at every 50th entry and at `done == total` fire as before.

For a single package, filtering means files in the package that are not needed are no longer written to disk. Nothing used them anyway, because `VerifyExtracted` and `ApplyFiles` iterate only `needed`. The comment in `VerifyExtracted` that says other files "are extracted but never applied" becomes false, so I reword it. The class summary still says the service picks the smallest covering package, so it needs the combination case mentioned too.

In `RunAsync` the download, hash check and extraction move into a loop over the selected packages. Each iteration reuses the same `zipPath`. `DownloadPackageAsync` opens it with `File.Create`, which truncates it anyway, but I delete the zip right after extraction so that only one package sits on disk at a time. `ExtractSafely` disposes the archive at the end of its `using`, so the delete is safe. Per-package SHA-256 checking stays inside `DownloadPackageAsync`, so a corrupt second package still fails the run before `VerifyExtracted` and long before `ApplyFiles`. The `finally` block that wipes `TempDir` and `BackupDir` stays around the whole loop, so an interruption midway leaves nothing behind.

The selection still runs before `ResetWorkDirs`, so when even a combination is impossible the work folders stay untouched, as the comment promises. I only rename the method in that comment. The "Paczka:" log line is printed once per chosen package with the same format. When more than one package is needed, one extra line gives the count, so a reader of the log sees why several downloads happen.

Progress reporting is otherwise unchanged. Each package gets its own download phase from 0 to 100 percent and its own extraction phase. That means the bar restarts for the second package. I accept this rather than inventing a weighted overall percentage, which would change what the window shows for the common single-package case.

The existing tests run `RunAsync` against single-package manifests, and that path behaves as before apart from unneeded entries not being extracted, which nothing observes. New tests should pin down several things. A manifest with two partial packages and no full one must update successfully and end with correct hashes. Two equally useful packages must resolve to the smaller one. Two packages carrying different contents for the same file must still verify, because only the assigned package writes it. A manifest whose packages together still miss one file must throw the same `UpdateException` and leave the client folder untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Brings the client folder in line with the host manifest: it hashes local files, picks the
-/// smallest package that covers what is missing, verifies it, swaps files with rollback, then
+/// smallest package that covers what is missing (or, when no single package does, a greedy
+/// combination of packages that together cover it), verifies it, swaps files with rollback, then
 /// deletes files outside the manifest. OnProgress is also raised from Parallel.For worker threads
 /// during Scan, so handlers must be thread-safe or marshal to the UI themselves.
 /// </summary>
@@ -79,10 +80,13 @@
                 "Zamknij klienta Exilery i wszystkie okna z tego folderu, potem sprobuj ponownie. " +
                 $"Np.: {string.Join(", ", locked)}");
 
-        // SelectPackage throws before ResetWorkDirs, so a missing package leaves the work folders
+        // SelectPackages throws before ResetWorkDirs, so a missing package leaves the work folders
         // untouched.
-        var package = SelectPackage(manifest, needed);
-        Log($"Paczka: {package.Name} ({package.Kind}, {Mb(package.Size)} MB).");
+        var packages = SelectPackages(manifest, needed);
+        foreach (var (package, _) in packages)
+            Log($"Paczka: {package.Name} ({package.Kind}, {Mb(package.Size)} MB).");
+        if (packages.Count > 1)
+            Log($"Liczba paczek do pobrania: {packages.Count}.");
 
         // Wipes the leftovers of an interrupted run, so a stale extracted file can never satisfy
         // VerifyExtracted.
@@ -92,11 +96,18 @@
 
         try
         {
-            await DownloadPackageAsync(package, zipPath, ct);
-
-            Report(new Progress { Phase = "Rozpakowywanie paczki...", Percent = 0 });
-            Log("Rozpakowuje paczke...");
-            ExtractSafely(zipPath, extractDir, ct);
+            // Each package writes only the files assigned to it, so packages never overwrite each
+            // other's files in extractDir.
+            foreach (var (package, files) in packages)
+            {
+                await DownloadPackageAsync(package, zipPath, ct);
+
+                Report(new Progress { Phase = "Rozpakowywanie paczki...", Percent = 0 });
+                Log("Rozpakowuje paczke...");
+                ExtractSafely(zipPath, extractDir, files, ct);
+                // The next package reuses the path; deleting now keeps only one zip on disk.
+                File.Delete(zipPath);
+            }
 
             // Every file is checked before ApplyFiles, so a bad package never touches the client
             // folder.
@@ -243,13 +254,15 @@
         return result;
     }
 
-    private ManifestPackage SelectPackage(Manifest manifest, List<ManifestEntry> needed)
+    private List<(ManifestPackage Package, HashSet<string> Files)> SelectPackages(Manifest manifest,
+                                                                                  List<ManifestEntry> needed)
     {
         // Both sides go through NormaliseRel and OrdinalIgnoreCase, so "data/X.dat" and
         // "data\x.dat" count as the same file.
         var neededSet = new HashSet<string>(needed.Select(e => NormaliseRel(e.File)),
                                             StringComparer.OrdinalIgnoreCase);
 
+        var candidates = new List<(ManifestPackage Package, HashSet<string> Content)>();
         ManifestPackage? best = null;
         foreach (var p in manifest.Packages)
         {
@@ -262,6 +275,9 @@
                 continue;
 
             var content = new HashSet<string>(p.Files.Select(NormaliseRel), StringComparer.OrdinalIgnoreCase);
+            // Every usable package may take part in a combination, even one that covers nothing
+            // alone.
+            candidates.Add((p, content));
             if (!neededSet.IsSubsetOf(content))
                 continue;                      // paczka nie pokrywa wszystkich potrzebnych plikow
 
@@ -270,7 +286,37 @@
                 best = p;
         }
 
-        if (best == null)
+        // A single covering package is still preferred: one download and one hash check.
+        if (best != null)
+            return new List<(ManifestPackage Package, HashSet<string> Files)> { (best, neededSet) };
+
+        // No package covers everything alone, so packages are combined greedily: each round takes
+        // the package that supplies the most still-missing files (the smaller one on a tie) and
+        // assigns exactly those files to it.
+        var remaining = new HashSet<string>(neededSet, StringComparer.OrdinalIgnoreCase);
+        var chosen = new List<(ManifestPackage Package, HashSet<string> Files)>();
+        while (remaining.Count > 0)
+        {
+            ManifestPackage? pick = null;
+            HashSet<string>? pickFiles = null;
+            foreach (var (p, content) in candidates)
+            {
+                var gives = new HashSet<string>(remaining.Where(content.Contains), StringComparer.OrdinalIgnoreCase);
+                if (gives.Count == 0) continue;
+                if (pick == null || gives.Count > pickFiles!.Count ||
+                    (gives.Count == pickFiles!.Count && p.Size < pick.Size))
+                {
+                    pick = p;
+                    pickFiles = gives;
+                }
+            }
+            // Nothing left supplies any of the remaining files.
+            if (pick == null || pickFiles == null) break;
+            chosen.Add((pick, pickFiles));
+            remaining.ExceptWith(pickFiles);
+        }
+
+        if (remaining.Count > 0)
         {
             Log($"Zadna z {manifest.Packages.Count} paczek nie pokrywa {neededSet.Count} potrzebnych plikow.");
             throw new UpdateException(
@@ -278,7 +324,7 @@
                 "Manifest nie zawiera paczki pokrywajacej wszystkie potrzebne pliki. Skontaktuj sie z administracja Exilery.");
         }
 
-        return best;
+        return chosen;
     }
 
     private async Task DownloadPackageAsync(ManifestPackage package, string zipPath, CancellationToken ct)
@@ -337,7 +383,7 @@
         Log("SHA-256 paczki zgodne.");
     }
 
-    private void ExtractSafely(string zipPath, string destDir, CancellationToken ct)
+    private void ExtractSafely(string zipPath, string destDir, HashSet<string> wanted, CancellationToken ct)
     {
         Directory.CreateDirectory(destDir);
         // The trailing separator stops a sibling such as "...\extract2" from passing the
@@ -366,9 +412,14 @@
                 throw new UpdateException(
                     "Paczka probuje zapisac plik poza folderem klienta (Zip Slip).", entry.FullName);
 
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // If the zip repeats an entry name, the entry extracted last wins.
-            entry.ExtractToFile(target, overwrite: true);
+            // Entries not assigned to this package are checked above but never written, so a
+            // second package cannot overwrite a file that another package supplies.
+            if (wanted.Contains(NormaliseRel(entry.FullName)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                // If the zip repeats an entry name, the entry extracted last wins.
+                entry.ExtractToFile(target, overwrite: true);
+            }
 
             done++;
             if (done % 50 == 0 || done == total)
@@ -386,8 +437,8 @@
     /// <summary>Sprawdza SHA-256 kazdego rozpakowanego pliku przed ruszeniem klienta.</summary>
     private void VerifyExtracted(string extractDir, List<ManifestEntry> needed)
     {
-        // Only needed files are checked. Other files in the package are extracted but never
-        // applied.
+        // Only needed files are checked. ExtractSafely writes nothing else, so each file here came
+        // from the one package it was assigned to.
         foreach (var e in needed)
         {
             var p = Path.Combine(extractDir, e.File.Replace('/', Path.DirectorySeparatorChar));
